The memory overlay only gives momentary figures for the managed heap. A collection shows up as a "GC!" line that vanishes after a second, so you cannot see how the heap climbs between collections or how much each one gives back.

Add a small graph of recent heap size under the text, with collections and the memory they freed marked, and a text line giving its range and time span. It should follow the click-to-resize scale and be on by default. Switching it off in the inspector should leave the overlay looking as it does today.

The overlay is a text readout. Each collection copies the heap size into m_CollectMemSize, raises m_GCFlag, and the "GC!" line stays up for one second. After that the event is gone from the screen. Someone watching for allocation spikes has to catch that second and remember the earlier number to work out what the collection achieved.

The missing piece is history. The allocation-rate block keeps exactly one earlier value, m_LastAllocMemSize, and overwrites it with the current size on every sample. A rising sawtooth, a slow leak and a steady heap can therefore look alike at any single moment. A short series of samples drawn as bars tells them apart at a glance, which extra figures would not do nearly as well.

I take the samples where the allocation rate is already sampled. That block runs at a sensible pace and already holds a fresh m_UsedMemSize, so the graph needs no second timer. Sampling every frame would make sixty bars cover about a second at sixty frames per second, too short to show the gap between collections. With samples roughly 0.3 s apart, a full history has 59 gaps and covers a little under eighteen seconds.

Storage is three fixed arrays used as a ring: heap size, sample time, and heap size just before a collection. A List with Insert at the front, the way the FPS history probably works, would also do, but it shifts every entry on each sample. A tool that reports garbage should add as little work and garbage as possible, and arrays allocated once keep the recording itself free of allocations. The extra text line does build a few strings, in the same manner as the readout around it.

A collection and a sample seldom fall in the same frame, so the collection has to be remembered until the next sample. I carry the before-collection size in a pending value and clear it once it is stored. If two collections land between samples they share one bar, and the larger of the two sizes is kept. Zero means no collection, which is safe because a live managed heap is never zero bytes. It also handles the first frame: collections that ran before the component started find m_UsedMemSize still at 0, so they leave no false mark.

Take a heap that is 40 MB at its lowest stored sample and climbs to 52 MB, after which a collection leaves 41 MB at the next sample. Today the allocation block computes a negative increase, the "GC!" line appears for a second, and the 52 MB held in m_CollectMemSize never becomes part of any history. With the graph, the range is 40 to 52 MB over a 40 px height at scale 1. The bar for that sample is about 3.3 px tall in the collection colour, with a fainter section of about 36.7 px above it for the freed 11 MB.

The vertical range runs from the lowest to the highest value in the history and does not start at zero. A project with several hundred megabytes of managed heap would otherwise show a solid block with the sawtooth squeezed into a pixel or two. The cost is that the range has to be printed, so one text line gives the low, the high and the seconds covered. Without it the bars would have no scale.

Stretching to the range has a trap when the heap hardly moves: a few kilobytes of drift would fill the whole graph. I hold the range to at least 1 MB. A heap sitting at exactly 30 MB then gets a range of 30 to 31 MB, and every bar is drawn at the 1 px minimum, which reads as flat. The same floor keeps the scale division away from zero once a sample exists. Before that there are no bars, so the loop in the drawing code does nothing.

The time span comes from the stored times and is not the sample count multiplied by 0.3. The component is marked to run in edit mode, where Unity calls Update only when something changes, so neighbouring samples can be many seconds apart. The bars are still evenly spaced, but the printed span stays honest. A history that is not yet full is drawn against the right edge, so the newest bar always sits in the same place.

The background has to grow, and today its size expression is written out twice, once for the Box shown while the debug menu is open and once for the Button. I compute one rectangle and use it for both, so the two cannot drift apart. At base 15 and scale 1, eight lines give 149 px today. With the graph there are nine lines, which makes 167 px, plus 45 px for the bars and their margin, so 212 px. At scale 2 the same sum comes to 419 px.

With the graph switched off, the extra text line and the extra height both disappear, and the rectangle is the same 149 px at eight lines. The setting defaults to on because DebugManager adds this component through AddComponent, so in that route nobody has an inspector value prepared beforehand, and a graph hidden by default would rarely be found. Samples are recorded either way, so turning it on during a session shows the recent past immediately.

Clicking anywhere on the background should still cycle the scale, including over the bars. GUI.DrawTexture does not take input, so the Button underneath keeps working. Bars are drawn only on the repaint event, since the other events would waste sixty calls each. That also covers the click itself: size changes halfway through that event, after the text height has been computed, but no bar is drawn until the next repaint, when everything uses the new scale. GUI.color is restored afterwards so that later controls are not tinted.

The bars fit the width by construction. Sixty bars of 5 px take 300 px, start at x 10 and end at 310, while the background spans 5 to 315. All of that multiplies with size except the fixed offsets, so at scale 2 the bars end at 610 inside a background that ends at 625.

A test should pin down the recording more than the pixels. It should check that a sixty-first sample drops the oldest entry, that a pending collection size is attached to exactly one sample, and that equal samples give a 1 MB range. By eye, it is worth checking all four scales, the debug menu open and closed, and the overlay with the graph switched off against its current look.

@@ -3,7 +3,8 @@
  * as play mode. Each Update, profileStats samples GC.CollectionCount(0) and GC.GetTotalMemory into
  * fields. createStats then rebuilds the shared StringBuilder from those fields and counts its
  * lines. OnGUI draws that text over a box or button whose size comes from the line count, and
- * clicking the button cycles the font scale from 1 to 4.
+ * clicking the button cycles the display scale from 1 to 4. Below the text it draws a bar graph of
+ * the recent heap samples, in which collections and the memory they freed are marked.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,21 @@
         SIZE_MB = 1024 * 1024
     ;
     /// <summary>
-    /// Display scale from 1 to 4; it multiplies the font size and the width and height of the
-    /// background.
+    /// Heap graph layout: one bar per stored sample, sizes in pixels at display scale 1. The 60
+    /// bars of 5 px make 300 px, which fits the 310 px background.
+    /// </summary>
+    const int
+        HEAP_HISTORY_CAPACITY = 60,
+        HEAP_GRAPH_BAR_WIDTH = 5,
+        HEAP_GRAPH_HEIGHT = 40,
+        HEAP_GRAPH_MARGIN = 5
+    ;
+    static readonly Color HEAP_COLOR_USED = new Color(0.3f, 0.8f, 0.4f, 0.9f);
+    static readonly Color HEAP_COLOR_COLLECT = new Color(1.0f, 0.6f, 0.1f, 0.9f);
+    static readonly Color HEAP_COLOR_FREED = new Color(1.0f, 0.6f, 0.1f, 0.35f);
+    /// <summary>
+    /// Display scale from 1 to 4; it multiplies the font size, the width and height of the
+    /// background, and the heap graph.
     /// </summary>
     private int size = 1;
     private GUIStyle style;
@@ -36,6 +50,7 @@
     public bool m_IsShowEditor = false;
     public bool m_IsShowSubMemory = true;
     public bool m_IsShowGC = true;
+    public bool m_IsShowHeapGraph = true;
 
     public float m_FontSizeBase = 15f;
 
@@ -56,6 +71,17 @@
 
     List<int> m_FpsAve = new List<int>();
 
+    // Ring buffers that share one index. m_HeapHistoryCollect holds the heap size from just before
+    // a collection, or 0 when none happened since the previous sample.
+    long[] m_HeapHistory = new long[HEAP_HISTORY_CAPACITY];
+    long[] m_HeapHistoryCollect = new long[HEAP_HISTORY_CAPACITY];
+    float[] m_HeapHistoryTime = new float[HEAP_HISTORY_CAPACITY];
+    int m_HeapHistoryNext = 0;
+    int m_HeapHistoryCount = 0;
+    long m_PendingCollectMem = 0;
+    long m_HeapGraphLow = 0;
+    long m_HeapGraphHigh = 0;
+
     void Start()
     {
         // Only GUI calls, not GUILayout calls, are made, so the layout pass can be turned off.
@@ -103,6 +129,9 @@
             // further down, so this records the heap size from just before the collection was
             // noticed.
             m_CollectMemSize = m_UsedMemSize;
+            // Held until the next heap sample. It is still 0 on the first frame, so collections
+            // from before this component started are not marked.
+            m_PendingCollectMem = Math.Max(m_PendingCollectMem, m_CollectMemSize);
             m_GCFlag = true;
         }
         // Keeps the "GC!" line visible for one second after each collection.
@@ -139,25 +168,69 @@
             long allocationsIncrease = m_UsedMemSize - m_LastAllocMemSize;
             m_LastAllocMemSize = m_UsedMemSize;
             m_LastAllocSet = Time.realtimeSinceStartup;
+            recordHeapSample();
             if (allocationsIncrease >= 0)
                 m_AllocRate = allocationsIncrease;
         }
 
     }
 
+    /// <summary>
+    /// Stores the current heap size as the newest graph sample, overwriting the oldest one when the
+    /// history is full, and updates the value range of the graph. Runs with each allocation rate
+    /// sample, about every 0.3 s.
+    /// </summary>
+    void recordHeapSample()
+    {
+        m_HeapHistory[m_HeapHistoryNext] = m_UsedMemSize;
+        m_HeapHistoryCollect[m_HeapHistoryNext] = m_PendingCollectMem;
+        m_HeapHistoryTime[m_HeapHistoryNext] = Time.realtimeSinceStartup;
+        m_PendingCollectMem = 0;
+
+        m_HeapHistoryNext = (m_HeapHistoryNext + 1) % HEAP_HISTORY_CAPACITY;
+        if (m_HeapHistoryCount < HEAP_HISTORY_CAPACITY)
+            m_HeapHistoryCount++;
+
+        long low = long.MaxValue;
+        long high = 0;
+        for (int i = 0; i < m_HeapHistoryCount; i++)
+        {
+            int index = heapHistoryIndex(i);
+            low = Math.Min(low, m_HeapHistory[index]);
+            high = Math.Max(high, Math.Max(m_HeapHistory[index], m_HeapHistoryCollect[index]));
+        }
+        m_HeapGraphLow = low;
+        // The range is at least 1 MB, so that a nearly constant heap looks flat.
+        m_HeapGraphHigh = Math.Max(high, low + SIZE_MB);
+    }
+
+    /// <summary>
+    /// Array index of a stored sample, where 0 is the oldest and m_HeapHistoryCount - 1 the newest.
+    /// </summary>
+    int heapHistoryIndex(int order)
+    {
+        return (m_HeapHistoryNext - m_HeapHistoryCount + order + HEAP_HISTORY_CAPACITY) % HEAP_HISTORY_CAPACITY;
+    }
+
     void drawStats()
     {
         int lineCount = textLineCount;
+        // Height example at base 15 and size 1: 8 lines without the graph give 15*1.2*8+5 = 149 px;
+        // 9 lines with the graph give 15*1.2*9+5 + 45 = 212 px.
+        float textHeight = m_FontSizeBase * 1.2f * lineCount * size;
+        int backgroundHeight = (int)(textHeight + (5));
+        if (m_IsShowHeapGraph)
+            backgroundHeight += (HEAP_GRAPH_HEIGHT + HEAP_GRAPH_MARGIN) * size;
+        Rect background = new Rect(5, 74, 310 * size, backgroundHeight);
 
         if (DebugManager.GetDebugMenuStatic().IsOpened() == true)
         {
-            // Height example: 8 lines at base 15 and size 1 gives 15*1.2*8+5 = 149 px; at size 2
-            // it is 293 px and the width is 620. While the debug menu is open, a plain Box
-            // replaces the button so that clicks do not change the size.
-            GUI.Box(new Rect(5, 74, 310 * size, (int)(m_FontSizeBase * 1.2f * lineCount * size + (5))), string.Empty);
+            // While the debug menu is open, a plain Box replaces the button so that clicks do not
+            // change the size.
+            GUI.Box(background, string.Empty);
         }else
         {
-            if (GUI.Button(new Rect(5, 74, 310 * size, (int)(m_FontSizeBase * 1.2f * lineCount * size + (5))), string.Empty))
+            if (GUI.Button(background, string.Empty))
             {
                 size++;
                 if (size > 4)
@@ -169,7 +242,46 @@
         }
 
         GUI.Label(new Rect(10, 79, Screen.width, Screen.height), text.ToString(), style);
-    }
+
+        if (m_IsShowHeapGraph)
+            drawHeapGraph(10, 79 + textHeight);
+    }
+
+    void drawHeapGraph(float x, float y)
+    {
+        // OnGUI also runs for input events; only the repaint puts anything on screen.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        float barWidth = HEAP_GRAPH_BAR_WIDTH * size;
+        float graphHeight = HEAP_GRAPH_HEIGHT * size;
+        float bottom = y + graphHeight;
+        float pixelsPerByte = graphHeight / (m_HeapGraphHigh - m_HeapGraphLow);
+        // A history that is not full yet is aligned right, so the newest bar stays in one place.
+        float left = x + (HEAP_HISTORY_CAPACITY - m_HeapHistoryCount) * barWidth;
+
+        Color oldColor = GUI.color;
+        for (int i = 0; i < m_HeapHistoryCount; i++)
+        {
+            int index = heapHistoryIndex(i);
+            long collectMem = m_HeapHistoryCollect[index];
+            float barX = left + i * barWidth;
+            float usedHeight = Mathf.Max(1f, (m_HeapHistory[index] - m_HeapGraphLow) * pixelsPerByte);
+
+            GUI.color = collectMem > 0 ? HEAP_COLOR_COLLECT : HEAP_COLOR_USED;
+            GUI.DrawTexture(new Rect(barX, bottom - usedHeight, barWidth, usedHeight), Texture2D.whiteTexture);
+
+            // Negative without a collection, or when the heap has already grown past its old size.
+            float freedHeight = (collectMem - m_HeapGraphLow) * pixelsPerByte - usedHeight;
+            if (freedHeight > 0f)
+            {
+                GUI.color = HEAP_COLOR_FREED;
+                GUI.DrawTexture(new Rect(barX, bottom - usedHeight - freedHeight, barWidth, freedHeight), Texture2D.whiteTexture);
+            }
+        }
+        GUI.color = oldColor;
+    }
+
     void createStats()
     {
         text.Length = 0;
@@ -201,10 +313,19 @@
         }
         else
         {
-            // The blank line keeps the count at 8 lines whether or not "GC!" is shown, so the box
-            // height stays steady.
+            // The blank line keeps the line count the same whether or not "GC!" is shown, so the
+            // box height stays steady.
             text.Append(string.Empty).AppendLine();
 
+        }
+
+        if (m_IsShowHeapGraph)
+        {
+            // The span uses the stored times, because samples can be far apart in edit mode.
+            float span = m_HeapHistoryTime[heapHistoryIndex(m_HeapHistoryCount - 1)] - m_HeapHistoryTime[heapHistoryIndex(0)];
+            text.Append("Heap graph  ").Append((m_HeapGraphLow / (float)SIZE_MB).ToString("0.00")).Append(" - ")
+                    .Append((m_HeapGraphHigh / (float)SIZE_MB).ToString("0.00")).Append(" MB , ")
+                    .Append(span.ToString("0")).Append(" s").AppendLine();
         }
 
         // Only '\n' is counted, so "\r\n" endings from AppendLine still count once per line.
